The result listing for a doctor or a patient accepts any page size the caller asks for and hands it straight to the result query. Each listed result can then trigger up to two more lookups, one for the image document date and one for the patient. A single request for a few hundred results therefore turns into hundreds of extra database round trips. Page sizes should be capped at 50 results. A request for zero or fewer results should return an empty list without querying results at all. Normal requests, such as the default 10, must behave exactly as they do now.

Both listing methods, GetCurrentResultSummariesForDoctor and GetCurrentResultSummariesForPatient, take a `take` argument that defaults to CResultSummaryLimit, which is 10. They pass it unchanged to resultQuery.GetResultSummary or GetResultSummaryForPatient. The returned list then goes through UpdateDocumentDate and UpdatePatients. The first calls resultDocumentQuery.GetImageDocDate for every result whose DocumentType is ImageDoc. The second calls patientQuery.GetPatientFromID for every result that has a PatientID. The existing comment in the doctor method already states the cost: a page of 10 ImageDoc results that all have patients costs 20 extra lookups.

Nothing bounds `take`. A caller passing 500 gets a result query for 500 rows. In the worst case that means another 1000 single-row lookups, all inside one request. The default protects callers who omit the argument, but it does nothing for callers who pass a large number, either by mistake or from user input that reaches the provider. Because the per-result enrichment is part of this class's own job, the limit belongs here and not in every caller.

The other end of the range is odd too. A `take` of 0 or a negative number is passed on as-is. What the result query does with it is up to that query. With LINQ's Take it probably produces an empty sequence, but it still costs a database round trip. For the doctor it also follows a roles lookup. I want the provider to answer "nothing requested" with an empty list directly.

I add a second constant, CResultSummaryMaxLimit, set to 50, next to CResultSummaryLimit, with a comment explaining why it exists. I also add a small private static helper, LimitTake. It returns 0 for any non-positive request, returns the maximum for anything above it, and otherwise returns the value unchanged. It logs at debug level when it changes the value, in the same style as the other log calls, so an over-large request can be traced. Both listing methods call it before they reach the result query and return a new empty List<ResultSummary> when the helper yields 0.

I considered making the maximum a constructor argument so it could be configured. The class is registered with AddTransient against IResultSummaryProvider, so the container builds it. A plain int constructor parameter would make that resolution fail unless the registration changed as well. A constant keeps the registration working as it is and fits how CResultSummaryLimit is already handled. I also considered throwing an ArgumentOutOfRangeException for out-of-range values. That would turn requests that quietly return data today into errors, which is a harsher change than the goal requires. Clamping keeps every existing call returning a list.

In the doctor method, I put the check after the roles lookup, not at the very top. The existing comment says a null doctorCode throws on ToUpper, and I want that to stay true even when take is 0. Otherwise a null code combined with a zero page size would suddenly stop throwing. So the order is: roles lookup, then limit check, then the "Roles are" debug line and the result query. An empty request still costs the roles lookup, but it skips the result query and both enrichment passes, which are the expensive part.

In the patient method, the check goes right after the "Loading result summary for patient" debug line and before GetResultSummaryForPatient. No other work happens before the query there, so the empty case costs nothing beyond the log lines.

The comment about lookup cost in the doctor method stays accurate for a page of 10. I extend it to say that, with take capped at CResultSummaryMaxLimit, one call costs at most 100 extra lookups, two per result for 50 results. Both public listing methods also get XML doc comments. The methods had none, and the new paging rules are exactly what a caller needs to know: values above the maximum are reduced, zero or negative values give an empty list, and `from` is passed on unchanged.

Here is a worked example. A doctor's code resolves to roles, and the caller asks for take = 500 with from = null. Today GetResultSummary receives 500, and if all 500 rows are ImageDoc results with a PatientID, another 1000 lookups follow. With the change, GetResultSummary receives 50, at most 50 rows come back, and at most 100 lookups follow. A debug line records that 500 was limited to 50. A patient listing with take = 10 is unaffected: LimitTake returns 10, the query receives 10, and everything after it runs exactly as before.

A second example is take = 0 for a patient. Today GetResultSummaryForPatient is called with 0 and the outcome depends on that query. With the change, the method logs the request, returns an empty list, and never touches resultQuery, resultDocumentQuery or patientQuery. The same applies to take = -3.

The count methods, GetDoctorResultCount and GetPatientResultCount, do not page, so they are untouched. Nothing changes in the IResultSummaryProvider signatures either. The parameter list and the default of 10 stay, so the interface and the DI registration keep working without any edits elsewhere. Callers that page through results by increasing `take` past 50 would now get at most 50 per call. That is the intended behaviour change, and the task states it.

Tests should pin down both boundaries. With mocks, take = 50 must reach the result query as 50 and take = 51 as 50. take = 0 and take = -1 must return an empty list and never call the result query or either enrichment query. For the doctor path with take = 0, GetDoctorRoles should still be called. A null doctorCode with take = 0 should still throw, because ToUpper runs first. take = 10 must reach the query unchanged, so the default path is provably the same as today.

One edge remains: a result query that returns more rows than it was asked for. The enrichment loops iterate whatever list comes back, so the provider does not trim the list itself. That is probably fine, since the query takes `take` as an argument, but it is an assumption about the query. The provider's job here is only to stop asking for unbounded pages.

@@ -28,6 +28,10 @@
         // default number of results to return with each call to GetCurrentResultSummaries
         private const int CResultSummaryLimit = 10;
 
+        // largest number of results returned by one call to GetCurrentResultSummaries; each result
+        // can cost two further lookups (document date and patient), so larger requests are reduced
+        private const int CResultSummaryMaxLimit = 50;
+
         public ResultSummaryProvider(IDoctorQuery doctorQuery,
             IResultQuery resultQuery, 
             IResultDocumentQuery resultDocumentQuery, 
@@ -39,6 +43,14 @@
             this.patientQuery = patientQuery;
         }
 
+        /// <summary>
+        /// Returns one page of result summaries for the doctor, with document dates and patients filled in.
+        /// </summary>
+        /// <param name="doctorCode">Doctor code, upper-cased before the roles are looked up</param>
+        /// <param name="from">Passed on unchanged to the result query</param>
+        /// <param name="take">Page size; values above CResultSummaryMaxLimit are reduced to it, and
+        /// zero or negative values give an empty list</param>
+        /// <returns></returns>
         public List<ResultSummary> GetCurrentResultSummariesForDoctor(string doctorCode, int? from,
             int take = CResultSummaryLimit)
         {
@@ -48,22 +60,43 @@
             // are both passed on to the result query.
             var roles = doctorQuery.GetDoctorRoles(doctorCode.ToUpper(), out var addressedToDoctor);
 
+            take = LimitTake(take);
+            if (take == 0)
+            {
+                return new List<ResultSummary>();
+            }
+
             log.Debug("Roles are {0}, loading result summary", roles);
             var results = resultQuery.GetResultSummary(addressedToDoctor, roles, from, take);
 
             // Both updates change the listed objects in place and issue one query per matching
             // result. For example, a page of 10 ImageDoc results that all have patients costs 20
-            // extra lookups.
+            // extra lookups. Because take is capped at CResultSummaryMaxLimit, one call costs at most
+            // 100 extra lookups.
             UpdateDocumentDate(results);
             UpdatePatients(results);
 
             return results;
         }
 
+        /// <summary>
+        /// Returns one page of result summaries for the patient, with document dates and patients filled in.
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="from">Passed on unchanged to the result query</param>
+        /// <param name="take">Page size; values above CResultSummaryMaxLimit are reduced to it, and
+        /// zero or negative values give an empty list</param>
+        /// <returns></returns>
         public List<ResultSummary> GetCurrentResultSummariesForPatient(int patientId, int? from,
             int take = CResultSummaryLimit)
         {
             log.Debug("Loading result summary for patient: {0}", patientId);
+
+            take = LimitTake(take);
+            if (take == 0)
+            {
+                return new List<ResultSummary>();
+            }
 
             var results = resultQuery.GetResultSummaryForPatient(patientId, from, take);
 
@@ -105,6 +138,30 @@
         }
 
         /// <summary>
+        /// Keeps the requested page size between 0 and CResultSummaryMaxLimit
+        /// </summary>
+        /// <param name="take"></param>
+        /// <returns>0 when nothing should be loaded, otherwise the page size to pass on</returns>
+        private static int LimitTake(int take)
+        {
+            if (take <= 0)
+            {
+                log.Debug("Requested {0} result summaries, returning none", take);
+
+                return 0;
+            }
+
+            if (take > CResultSummaryMaxLimit)
+            {
+                log.Debug("Requested {0} result summaries, limiting to {1}", take, CResultSummaryMaxLimit);
+
+                return CResultSummaryMaxLimit;
+            }
+
+            return take;
+        }
+
+        /// <summary>
         /// Update documentdate for images direct from database
         /// </summary>
         /// <param name="results"></param>
